Callers of the CPU-ID facade cannot tell whether they are getting real hardware data or the blank fallback. When the SDK fails to start, the reason only goes to the log, and every property silently returns empty models. Callers need a way to check whether CPU-ID data is genuine and to read why initialisation failed, so they can report it or decide to use another source.

Today the `Provider` getter tries to construct a `CpuIdWrapper` on first use. If anything throws, it logs "CPU-ID initialisation failed." together with the exception and switches to a `BlankCpuIdProvider` for good. From outside, both outcomes look the same: `CpuIdProvider.Processor`, `Chipset` and the rest return non-null models either way. A caller that gets `NumberOfProcessors` of 0 or a null `Northbridge` cannot tell a machine that really reports nothing apart from a machine where the SDK never started. The descriptive message that the wrapper constructor builds, such as "Virtual machine detected." or "Error code 3", is thrown away once it has been logged.

I want two read-only static members on the facade. The first says whether the real SDK is in use. The second gives the message of the exception that stopped initialisation. Both first read `Provider`, so they trigger the same single initialisation attempt as any other property and never leave the answer undecided. For availability, I test whether the chosen provider is a `CpuIdWrapper`. That follows directly from the existing choice and needs no separate flag. For the error, I store `e.Message` in a new static field in the same catch block that already logs it. The error property returns that field only when the provider is not the wrapper. I could instead keep the whole exception, or change the `ICpuIdProvider` interface to carry a status. The interface lives elsewhere, the blank provider would also have to change, and a string is enough for reporting. The log line stays exactly as it is.

The catch block covers every way construction can fail, not just `CpuIdInitialisationException`. For example, if `CreateInstance` cannot load the native library, that exception's own message is stored. Exception messages are not null in practice. After a successful start the error property returns null. No existing property changes its result, and a failed start is still not retried, so the values stay stable for the life of the process. The comment on `Provider` still holds.

Two examples. If `Init` reports error 4, the constructor throws with "Virtual machine detected.". Today a caller sees only an empty `CpuID_ProcessorList`. With the change, `IsAvailable` is false and `InitialisationError` is "Virtual machine detected.". If `Init` reports error 3, the default branch produces "Error code 3", and that string becomes the error. If `Init` succeeds, `IsAvailable` is true and `InitialisationError` is null.

The test environment probably falls back to the blank provider, because it asserts zero processors and a null northbridge. A test there should pin down that `IsAvailable` is false and `InitialisationError` is not null, which confirms the fallback path records its reason. Existing callers need no changes.

@@ -23,6 +23,12 @@
         private static ICpuIdProvider _provider;
 
         /// <summary>
+        /// Message of the exception that stopped the SDK from starting, kept after the fallback to
+        /// the blank provider. Stays null while the SDK is in use.
+        /// </summary>
+        private static string _initialisationError;
+
+        /// <summary>
         /// Chosen on first access and then kept. A failed SDK start is not retried, so every later
         /// read returns the blank provider's models.
         /// </summary>
@@ -39,11 +45,30 @@
                     catch (Exception e)
                     {
                         Log.Error("CPU-ID initialisation failed.", e);
+                        _initialisationError = e.Message;
                         _provider = new BlankCpuIdProvider();
                     }
                 }
                 return _provider;
             }
+        }
+
+        /// <summary>
+        /// True when the CPU-ID SDK started and the properties below report real values, false when
+        /// the blank provider is in use. Reading it triggers initialisation like any other property.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return Provider is CpuIdWrapper; }
+        }
+
+        /// <summary>
+        /// Why the SDK could not be started, or null when it is in use. Reading it triggers
+        /// initialisation like any other property.
+        /// </summary>
+        public static string InitialisationError
+        {
+            get { return Provider is CpuIdWrapper ? null : _initialisationError; }
         }
 
         public static CpuID_Bios Bios
